Marking a private method with DatObjPropertyChangedAttribute does nothing once the object is an instance of a derived class: the handler is silently left out of the collected delegates, so the base class never reacts to value changes. When a derived class hides a marked method of the same name, the derived one is also bound twice and the base one never.

Every marked instance method in the hierarchy should get exactly one delegate, bound to itself. Handlers found today keep their order, with the newly found ones after them. Marked methods whose parameters are merely compatible may now bind; unsuitable private base methods now throw.

GetInvocationList asks the target's runtime type for its public and non-public instance methods, keeps those that carry the attribute, and yields one delegate for each. Two things go wrong along that path. The first is in the lookup: even with BindingFlags.NonPublic, GetMethods on a derived type does not return private methods declared in its base classes. The summary above the method admits this, but it reads as a remark about reflection, while for someone writing a handler it is a trap.

The trap is a quiet one. DatObjModelBase fills AfterDatObjPropertyChanged from GetInvocationList(this).ToArray(), so the type being inspected is whatever concrete model is being built. A private marked handler works as long as its own class is the concrete one, and stops working when somebody derives from that class. No exception points at the cause; the handler is simply absent. Private is also the natural access level for a handler nobody else should call, so the people most likely to hit this are those who follow good habits.

The second fault is in the binding. The loop has the exact MethodInfo in hand, yet passes only method.Name to Delegate.CreateDelegate, which then has to find a method again from the target and the string. When two methods in the hierarchy share a name and signature, the name cannot tell them apart. This matters doubly here, because finding private base methods makes such pairs more common: two classes in one chain can each have a private OnChanged without knowing of each other. Mending the lookup alone would risk binding the derived method in place of the base one.

Two examples show the difference. Take a base class with a private marked OnBaseChanged and a derived class with a marked OnDerivedChanged, and pass an instance of the derived class. Today the result holds one delegate, for OnDerivedChanged; afterwards it holds two, OnDerivedChanged and then OnBaseChanged. Now take a base class with a public marked OnChanged and a derived class that declares its own marked OnChanged with new. Reflection returns both methods, but both lookups by name land on the derived one, so today it runs twice per change and the base one never. Afterwards there is one delegate for each.

For the lookup I keep the existing GetMethods call exactly as it is and append the private methods of the base classes to its result. The alternative is to walk the whole hierarchy with DeclaredOnly and gather everything in one loop. That would return a virtual method and its override as separate entries, and I would have to weed out the duplicates by hand. The present call already settles overrides, and leaving it in front means the handlers that run today stay in the order they have now. The new ones follow, nearest base class first.

The walk over the base classes takes only methods where IsPrivate is true. Protected, internal and public methods of a base class already come back through the derived type, so taking them again would bind them twice. It starts at the target type's BaseType, because the target's own private methods are in the first result too. It ends when BaseType is null, which means it also passes through framework classes such as Object; their private methods carry no such attribute, and the existing Where filter drops them.

Passing the MethodInfo to CreateDelegate has one side effect I accept. That overload allows compatible signatures, so a marked method taking, say, an object and a plain EventArgs can bind, where the lookup by name probably insists on an exact match. That is a loosening, and it does no harm, since such a method can safely receive the arguments. In the other direction, a marked private method in a base class with a truly unsuitable signature is ignored today and will now make CreateDelegate throw, just as it does for any other marked method. I prefer that to silence, but existing models should be checked for such leftovers, and for private base handlers whose authors have got used to them not running.

The comments have to move with the code. The summary must stop saying that private base methods are missed, and should state the order and the binding rule instead. The attribute itself is what a handler's author looks at, so it deserves a short description saying that access level and declaring class do not matter. The iterator stays lazy, and the null check still runs only on enumeration.

Tests should cover a private handler two levels up, equal private names in base and derived classes, the hidden public pair, and a marked virtual method with an override, which must still yield a single delegate. Each should check the Method of every delegate as well as the count, since today's hidden pair gives the right count with the wrong targets. One more case should pin the order, with inherited private handlers last.

@@ -1,6 +1,7 @@
 /*
- * Lets a class mark its instance methods with DatObjPropertyChangedAttribute and collects them as
- * DatObjPropertyChangedEventHandler delegates bound to a given object. It also defines the event
+ * Lets a class mark its instance methods with DatObjPropertyChangedAttribute and collects them,
+ * private ones of its base classes included, as DatObjPropertyChangedEventHandler delegates bound
+ * to a given object. It also defines the event
  * data for a DAT object value change: the object, the new value boxed, and a tag taken from
  * DatObjModelBase.Tags when none is given. The generic subclass reads the value back as T.
  */
@@ -12,22 +13,48 @@
 
 namespace Evvovik.DentalUnitControl.CanDatObj
 {
+    /// <summary>
+    /// Marks an instance method as a handler for DAT object value changes. The method may have any
+    /// access level and may be declared in any class of the target's hierarchy; a private method of
+    /// a base class is collected just like one of the target's own class.
+    /// </summary>
     public class DatObjPropertyChangedAttribute : Attribute
     {
         /// <summary>
         /// Runs lazily as an iterator, so the null check and the reflection happen only when the
-        /// result is enumerated. Each marked method must match the handler signature or
-        /// CreateDelegate throws, and GetMethods does not return private methods declared in base
-        /// classes.
+        /// result is enumerated. Each marked method must be compatible with the handler signature
+        /// or CreateDelegate throws. The method itself is bound, it is not looked up by name, so a
+        /// method and the one it hides in a base class each get a delegate of their own. Marked
+        /// private methods declared in base classes come after all others, nearest class first.
         /// </summary>
         public static IEnumerable<Delegate> GetInvocationList(object target) {
             if (target == null) {
                 throw new ArgumentNullException();
             }
-            var methodInfos = target.GetType().GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod );
+            var targetType = target.GetType();
+            // GetMethods leaves out the private methods of base classes, so they are appended here.
+            var methodInfos = targetType
+                .GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod )
+                .Concat( GetInheritedPrivateMethods( targetType ) );
             IEnumerable<MethodInfo> methods = methodInfos.Where( ( MethodInfo method ) => { return method.GetCustomAttributes( typeof( DatObjPropertyChangedAttribute ), true ).Length > 0; } );
             foreach (var method in methods) {
-                yield return Delegate.CreateDelegate(typeof(DatObjPropertyChangedEventHandler), target, method.Name);
+                yield return Delegate.CreateDelegate(typeof(DatObjPropertyChangedEventHandler), target, method);
+            }
+        }
+
+        /// <summary>
+        /// Returns the private instance methods declared in the base classes of the given type,
+        /// nearest base class first. Methods declared in the type itself are not included.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetInheritedPrivateMethods(Type type) {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                var declaredMethods = baseType.GetMethods( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+                foreach (var method in declaredMethods) {
+                    // Protected and internal methods are already found through the derived type.
+                    if (method.IsPrivate) {
+                        yield return method;
+                    }
+                }
             }
         }
     }
